When a chart label is placed near the edge of the area it must stay within, only its text is kept inside. The label's background is larger than the text by HorPadding and VerPadding, so its fill and border still stick out past the edge by that much. A label pushed back from an edge should have its whole background inside the area, whether or not it is rotated. Labels that already fit with their padding must stay where they are, and background size must not change. DrawRotated's return value may shift along with a moved unrotated label.

The label has two sizes that matter: the measured text rectangle, and the background rectangle that is actually painted. Both drawing methods build the second from the first by moving left by m_horPadding and up by m_verPadding, then growing by twice those amounts. The two alignment methods work only with the first. The box they compare with boundingRectangle is the text box, so a label can pass the check, or be pushed back by it, and still paint outside the area.

In AlignNotRotatedLabel the box starts at labelPos with the width and height of textRect, and the comment there says outright that it leaves padding out. In AlignRotatedLabel the box is centred on labelPos and uses labelWidth and labelHeight, the extents of the turned text alone. The cause is the same in both: the placement code and the painting code disagree about what the label's outline is.

Take an unrotated label 40 wide with HorPadding 3, placed at labelPos.X 175 in an area whose right side is 200. The text box ends at 215, so the label moves left by 15 to 160. The text then ends exactly at 200, but the background runs from 157 to 203, three pixels over. With the background as the tested box, the right side is at 218, the shift is 18, the text starts at 157 and the background runs from 154 to 200.

The rotated case goes the same way. Text of 40 by 16 at 90 degrees stands 40 tall and 16 wide. With labelPos.Y at 15 and the area starting at 0, the top comes out at -5 and the label moves to 20, yet a VerPadding of 1 and a HorPadding of 3 make the painted background 46 tall, so it reaches from -3 to 43. Measuring the padded box puts the top at -8, moves the label to 23, and the background covers 0 to 46.

I want one definition of the background rectangle, used both for painting and for the bounds test. The arithmetic already exists twice, and writing it a third and fourth time inside the alignment methods would leave the same opening for the two sides to drift apart. So I put it in a small private method, GetBackgroundRect, which takes the text rectangle and returns the padded one. Rectangle is a value type, so the caller's textRect is untouched and the painting code gets exactly the rectangle it gets now.

For rotation I cannot simply add the padding to labelWidth and labelHeight, because horizontal padding turns along with the text: at 90 degrees it adds to the height. The padded rectangle has to go through the same sine and cosine projection as the text does. Padding is equal on opposite sides, so the padded box keeps the same centre, and centring the bounds on labelPos remains right. I keep labelWidth and labelHeight as they are, since they belong to the text extents, and use separate values for the bounds.

The other route would be to enlarge textRect before calling the alignment methods. That would also change the gap between a label and the shape it belongs to, because alignment positions the label from the text size. Every label in every chart could then move, including those far from any edge. Limiting the padding to the bounds test means that a label whose background already fits keeps its position.

Some labels that were left alone will now move, namely those whose text fits but whose background does not. That is the intended difference. A label too large for the area still cannot fit, and the existing rule that each side is checked against the box as first placed, with the shifts added together, stays in force; it now applies to the background, so a label as wide as the area can end up a little further left or right than before. With both paddings at zero the two boxes coincide and nothing changes. Rotated bounds can be fractional, so I would expect them to be right only to about a pixel.

ChartBasicLabel passes on the integer that DrawRotated returns. That number probably depends on where the text lands horizontally, so for an unrotated label that moves by the padding it can move by the same few pixels. What callers do with it still has to be checked, though following the real position seems right. The aligned labels use DrawRotatedFromUpperLeft, where only the source of the rectangle changes, not its values.

Tests should pin the background edge against each of the four sides for an unrotated label, then repeat at 90 degrees with clearly different horizontal and vertical padding, so that a mix-up of the two shows. An oblique angle such as 45 degrees deserves a case with a one-pixel tolerance. A label well inside the area should keep its exact position, and an empty bounding rectangle should still leave placement alone.

@@ -292,11 +292,7 @@
 			// draw background
 			textRect.X = pt.X;
 			textRect.Y = pt.Y;
-			Rectangle backRect = textRect;
-			backRect.X -= m_horPadding; 
-			backRect.Width += m_horPadding * 2;
-			backRect.Y -= m_verPadding; 
-			backRect.Height += m_verPadding * 2;
+			Rectangle backRect = GetBackgroundRect(textRect);
             m_background.chart = this.chart;
 			m_background.Draw(graphic, backRect);
 			
@@ -321,6 +317,20 @@
 			return ((rotationAngle >= 90 && rotationAngle <= 180) || (rotationAngle >= 270 && rotationAngle <= 360));
 		}
 		  
+		/// <summary>
+		/// Gets the area covered by the label background when the text occupies the given rectangle.
+		/// Used both to draw the background and to keep the label inside its bounding rectangle.
+		/// </summary>
+		private Rectangle GetBackgroundRect(Rectangle textRect)
+		{
+			Rectangle backRect = textRect;
+			backRect.X -= m_horPadding;
+			backRect.Width += m_horPadding * 2;
+			backRect.Y -= m_verPadding;
+			backRect.Height += m_verPadding * 2;
+			return backRect;
+		}
+
 		// align rotated label
 		private void AlignRotatedLabel( ref Point labelPos, ContentAlignment alignment, int distance, double rotationAngle, Rectangle rectShape, Rectangle textRect , Rectangle boundingRectangle)
 		{
@@ -433,10 +443,15 @@
 				}
 			}
 
+            // The bounds cover the rotated background, so the padding turns together with the text.
+            Rectangle backRect = GetBackgroundRect(textRect);
+            float boundsWidth = (float)(backRect.Width * cos + backRect.Height * sin);
+            float boundsHeight = (float)(backRect.Width * sin + backRect.Height * cos);
+
             // The bounds are centred on labelPos because the rotated text is drawn centred on that
-            // point.
-            RectangleF labelBounds = new RectangleF(labelPos.X - labelWidth/2, labelPos.Y-labelHeight/2,
-                                                    labelWidth, labelHeight);
+            // point and the padding is equal on opposite sides.
+            RectangleF labelBounds = new RectangleF(labelPos.X - boundsWidth / 2, labelPos.Y - boundsHeight / 2,
+                                                    boundsWidth, boundsHeight);
 
 			// Each side is shifted back inside the bounding rectangle. If the label is larger than
 			// the bounds, the right and bottom checks run last and win.
@@ -527,13 +542,13 @@
 					break;
 			}
 
-			// Same clamping as in the rotated case, but on the text rectangle at labelPos without
-			// padding.
+			// Same clamping as in the rotated case, on the background rectangle that surrounds the
+			// text at labelPos.
 			if ((null != boundingRectangle) && (!boundingRectangle.IsEmpty))
 			{
-                
-                RectangleF labelBounds = new RectangleF(labelPos.X, labelPos.Y,
-                                                        textRect.Width, textRect.Height) ;
+                Rectangle placedText = new Rectangle(labelPos.X, labelPos.Y,
+                                                     textRect.Width, textRect.Height);
+                RectangleF labelBounds = GetBackgroundRect(placedText);
 				
                 if (labelBounds.Left < boundingRectangle.Left) 
 				{
@@ -600,11 +615,7 @@
             textRect.Y = pt.Y;
 
 
-            Rectangle backRect = textRect;
-            backRect.X -= m_horPadding;
-            backRect.Width += m_horPadding * 2;
-            backRect.Y -= m_verPadding;
-            backRect.Height += m_verPadding * 2;
+            Rectangle backRect = GetBackgroundRect(textRect);
 
  
             m_background.chart = this.chart;
